Filtering with the "in" and "ni" operator codes only ever tests against one value. A repository that passes a list, such as several ids chosen in a filter, has the whole list treated as a single element, so the operators cannot do what their names promise.

Passing a collection should test against each of its elements. A null element should stand for rows that have no value, and an empty collection should match nothing for "in" and exclude nothing for "ni". Single values, including strings and byte arrays, must behave as they do today.

GetCriterion turns an operator code, a projection and a value into a criterion. For "in" and "ni" it always builds `new object[] { value }` and hands that to `Restrictions.In`, with a `Restrictions.Not` around it for "ni". The comment above the two cases says outright that a collection passed as value counts as one element. So the set operators are really a second spelling of equality and its negation, and nothing here lets a caller ask for membership in an actual set.

Take "in" with a `List<int>` holding 3 and 5. Today the array given to `Restrictions.In` has length one, and its only element is the list object itself. The projection is then compared with a list instead of with integers, which probably fails when the parameter is bound and in any case cannot mean "3 or 5". With the change, the array holds 3 and 5, and a row matches when the projection equals either one.

The parameter is already typed as object, so the signature can stay as it is. I prefer to recognise a collection inside the two set operators over adding a separate method or a new operator code: "in" and "ni" are the codes that already carry this meaning, and a caller should not have to choose another entry point because it has two values instead of one. DaoAgent calls this method with a boolean literal for one filter and a converted value for another, and both calls must keep compiling and keep their results. A boolean is not enumerable, so it still ends up in a one-element array.

The main trap is that a string is enumerable. A naive check would turn "abc" into the characters a, b and c and silently break every text filter that uses "in". A byte array has the same problem, since it is normally one binary column value and not a set of numbers. Both are therefore treated as single values, next to everything that is not enumerable. I also do not split a string on commas: a comma can be a legitimate part of a value, and splitting would change what "3,5" means today.

Null elements need a decision, because SQL does not treat them the way a caller would expect. A null inside an IN list never matches, and under negation it is worse: `not (x in (3, null))` is never true, so a "ni" filter would return no rows at all. Someone who puts null in a list most likely means the rows without a value, so I take nulls out of the array and express them with `Restrictions.IsNull`, joined by `Restrictions.Or` when other elements remain.

With "ni" and a list of 3 and null, the present code again wraps the list as one element. The new code builds "in (3) or is null" and negates it, which leaves rows that have a value other than 3. If the list holds only null, the membership criterion is just the null check, and "ni" becomes "is not null". A bare null passed as the value is not a collection, so it keeps going through the one-element array exactly as now. That is slightly inconsistent with a list holding null, but changing it would alter an existing result that nobody has asked to change.

An empty collection falls out of the same path. The array has length zero, and NHibernate renders an IN over no values as a condition that is always false, so "in" matches nothing and "ni", as its negation, excludes nothing. That is the natural reading of an empty set, so I see no reason to throw or to return null, which this method reserves for unrecognised codes. Since it rests on the library's rendering, it deserves its own test.

Both operators should share one definition of membership, with "ni" staying a plain `Restrictions.Not` around it. If each case did its own unpacking, the null rule could drift between them. One consequence of keeping the plain negation is that "ni" over 3 and 5, without a null in the list, still leaves out rows whose projection is null, as the single-value form does today through the same SQL logic. I also drop duplicates, since repeated elements only add parameters without changing the answer. Very long lists can still run into the database's parameter limit; I leave their size to the caller.

The comment in the switch becomes false and has to be rewritten, and the method summary should state how collections are read, because a subclass author will look there first. The only new import is `System.Collections`, for the non-generic `IEnumerable`; that form matters because a `List<int>` is not an `IEnumerable<object>`, and a check against the generic type would miss lists of value types.

Tests should run both operators over a list of two values, a list with one value and a null, a list holding only null, and an empty list, checking the rows returned and not just the criterion. They should also pin the single-value behaviour with an integer, a boolean, a string such as "abc" and a byte array, since those are where an overly eager collection check would do damage.

@@ -15,6 +15,7 @@
 using NHibernate;
 using NHibernate.Criterion;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -401,7 +402,9 @@
 
         /// <summary>
         /// Maps a two-letter operator code to a criterion on the projection; an unrecognised code
-        /// returns null.
+        /// returns null. For in and ni, value may be a single value or a collection of values; a
+        /// null inside the collection stands for rows where the projection has no value. The other
+        /// codes always take a single value.
         /// </summary>
         protected ICriterion GetCriterion(IProjection criterionProjection, string filterOperator, object value)
         {
@@ -434,13 +437,13 @@
                 case "bn":
                     eitherCriterion = Restrictions.Not(Restrictions.Like(criterionProjection, (string)value, MatchMode.Start));
                     break;
-                // in and ni wrap value in a one-element array, so they test against that single
-                // value, and a collection passed as value counts as one element.
+                // in and ni test against every element when value is a collection, and against
+                // value itself otherwise; ni is the exact negation of in.
                 case "in":
-                    eitherCriterion = Restrictions.In(criterionProjection, new object[] { value });
+                    eitherCriterion = GetMembershipCriterion(criterionProjection, value);
                     break;
                 case "ni":
-                    eitherCriterion = Restrictions.Not(Restrictions.In(criterionProjection, new object[] {value}));
+                    eitherCriterion = Restrictions.Not(GetMembershipCriterion(criterionProjection, value));
                     break;
                 case "ew":
                     eitherCriterion = Restrictions.Like(criterionProjection, (string)value, MatchMode.End);
@@ -464,6 +467,40 @@
             return eitherCriterion;
         }
 
+        /// <summary>
+        /// Builds the criterion shared by in and ni. For example, [3, 5] gives "in (3, 5)" and
+        /// [3, null] gives "in (3) or is null". An empty collection matches no row.
+        /// </summary>
+        static ICriterion GetMembershipCriterion(IProjection criterionProjection, object value)
+        {
+            // Strings and byte arrays are enumerable, but each one is a single column value.
+            var elements = value as IEnumerable;
+            if (elements == null || value is string || value is byte[])
+            {
+                return Restrictions.In(criterionProjection, new object[] { value });
+            }
+
+            var distinctValues = elements.Cast<object>().Distinct().ToList();
+            var nonNullValues = distinctValues.Where(v => v != null).ToArray();
+            var containsNull = nonNullValues.Length < distinctValues.Count;
+
+            if (!containsNull)
+            {
+                return Restrictions.In(criterionProjection, nonNullValues);
+            }
+
+            // A null inside an SQL IN list never matches, and makes its negation reject every
+            // row, so it is tested separately.
+            if (nonNullValues.Length == 0)
+            {
+                return Restrictions.IsNull(criterionProjection);
+            }
+
+            return Restrictions.Or(
+                Restrictions.In(criterionProjection, nonNullValues),
+                Restrictions.IsNull(criterionProjection));
+        }
+
         #endregion
     }
 }
